Let the convert/report settings file contain blank lines and comment lines starting with '#'. Today an empty line or a free-text remark stops the load there, so every checker setting below it is lost. People maintaining the file should be able to group and annotate its entries safely.

The loop in CheckMateCheckersSettingsGet leaves out only lines that start with "SASIG_Code"; every other line is taken as name;convert;report. The list is created before the loop, and, as the comment there says, a line with fewer than three fields throws, leaves the list with the entries read so far, and is not followed by a reload. An empty line counts as such a line, and so does a remark without semicolons. The settings after it are then simply absent, and the checkers they name probably run with conversion and value reporting off.

Take a file with the header, "L-ABC;true;false", an empty line and "L-DEF;true;true". Under the present condition the empty line passes the header test, the split yields a single field, and the list ends with L-ABC only. With the new condition the empty line is skipped and both entries load. A line such as "# geometry checks" in the same spot behaves the same way: it ends the load now and is ignored afterwards.

I could wrap each line in its own try, but that would also quietly pass over a damaged entry such as "L-ABC;true", and that is a real mistake in the file which should keep surfacing as it does now. So I only widen the decision about which lines are entries, and put it in a small predicate next to the reader. The header test stays on the raw line exactly as it is; blank and '#' detection work on the trimmed text, so whitespace-only lines and indented remarks are covered. A '#' later in a line has no special meaning. The one thing given up is an entry whose name begins with '#', which would now be ignored; the names I know of start with a letter, so I accept that.

The comments on the method and above the list need to follow, since an empty line no longer throws. The existing tests already build the report object with a settings CSV, so a test can use a file with an empty line, a whitespace-only line and an indented remark ahead of a checker with value reporting on, and assert that the checker still gets its flags. A second case should pin that a two-field line still ends the load with the earlier entries kept.

@@ -709,8 +709,18 @@
             }
         }
         /// <summary>
-        /// Reads lines of the form name;convert;report, skipping lines that start with
-        /// "SASIG_Code"; e.g. "L-ABC;true;false" allows conversion but not value reporting.
+        /// Tells whether a settings line holds a checker entry; the "SASIG_Code" header, blank
+        /// lines and comment lines, whose first non-blank character is '#', do not.
+        /// </summary>
+        private static bool IsCheckerSettingsLine(string line_p)
+        {
+            var trimmedLine_l = line_p.Trim();
+            return trimmedLine_l.Length > 0 && trimmedLine_l[0] != '#' && !line_p.StartsWith("SASIG_Code");
+        }
+
+        /// <summary>
+        /// Reads lines of the form name;convert;report, skipping the header, blank lines and
+        /// '#' comments; e.g. "L-ABC;true;false" allows conversion but not value reporting.
         /// </summary>
         private void CheckMateCheckersSettingsGet()
         {
@@ -719,13 +729,13 @@
                 try
                 {
                     var checkerSettingsStr = File.ReadAllLines(Convert_Report_Settings_DPNE);
-                    // The list exists before any line is parsed, so a line with fewer than three
-                    // fields, including an empty line, throws and leaves the list with the entries
-                    // read so far, and it is not reloaded.
+                    // The list exists before any line is parsed, so an entry with fewer than three
+                    // fields throws and leaves the list with the entries read so far, and it is
+                    // not reloaded.
                     CheckMateCheckersSettingsList = new List<CheckMateChecker>();
                     foreach (var checkerStr in checkerSettingsStr)
                     {
-                       if( !checkerStr.StartsWith("SASIG_Code"))
+                        if (IsCheckerSettingsLine(checkerStr))
                         {
                             var newChecker = new CheckMateChecker();
                             newChecker.name = checkerStr.Split(';')[0];
